The dates in this segment record (due date, cession date, discount date and fine date) are available only as raw eight-character text. Anyone who wants to compare or store one has to parse it, and has to know that an empty date arrives as zeros in some fields and as blanks in another. Let callers get each of these four dates as a real date, with no value when the bank left the field empty, and a clear error naming the field when the content is not a valid date. The existing text fields and the fixed-width layout must stay exactly as they are.

The record keeps its dates as plain strings. DataVencimento, DataCessao, DataDoDesconto and DataMulta are each declared as a String with a fixed length of eight, while the amounts next to them, such as ValorDoTitulo, ValorDoDesconto and ValorDaMulta, are already decimals thanks to a converter. So a caller gets money as a number but a date as eight characters, and has to finish the job alone.

That last step is easy to get wrong. The text is day, month and four-digit year, as CNAB 240 layouts write it, so it does not even sort properly: "01022025" comes before "15082024" as text, although the first of February 2025 is later than the fifteenth of August 2024. A value like "05032024" can also be read as May or as March by someone who does not have the layout in mind. The record is the right place to settle that once.

The second trap is the empty date. DataVencimento, DataDoDesconto and DataMulta are right-aligned and padded with zeros, so an empty one is written as "00000000". DataCessao is left-aligned with spaces, and the comment above it says that an empty value becomes eight blanks. The difference sits in the attributes, where a caller who only touches the field will not notice it. A naive parse fails on both forms, and a check for only one of them fails on the other.

The obvious alternative is to turn the four fields into DateTime and hang a converter on them, the way the amounts do it with TwoDecimalsConverter. I decide against that. It changes the type of public fields that callers may read or assign as strings today, and it makes reading the record fail as soon as one date is malformed, even if nobody needs that date. It would also have to write each field's own empty form back, zeros in three cases and blanks in one.

So the fields stay as they are and each gets a method beside it: ObterDataVencimento, ObterDataCessao, ObterDataDoDesconto and ObterDataMulta, all returning DateTime?. I prefer methods to properties here. FileHelpers builds the layout from the fields of the class, and a method adds no storage at all, so it cannot shift a column. A method also signals that work is done and that the call may throw, which a property would hide.

All four go through one private static helper, LerData, which takes the text and the name of the field. It treats null, and any text made up only of spaces and zeros, as an absent date and returns null. I accept both fillers for every field instead of tying each to its own pad character, because a bank may well send blanks where the attribute suggests zeros, and neither form can be mistaken for a real day. The null case matters for a record built in code, where an unassigned string field is simply null.

Anything else must be a valid date in the exact pattern ddMMyyyy, parsed with the invariant culture so that the server's regional settings, including a non-Gregorian default calendar, play no part. That is the only reason for the System.Globalization import. I use TryParseExact and throw a FormatException of my own, because the framework's message would not say which of the four dates is broken. The message carries the field name and the raw text.

I considered returning null for malformed text as well, and I think that is wrong. Null would then mean both "the bank sent no date" and "the bank sent something we do not understand", and a title with a corrupt due date would quietly look like one without any. Since the string field is still public, a caller who wants to be lenient can catch the exception and fall back on the raw text.

Some concrete values. With DataVencimento holding "15082024", a caller today has only that string; afterwards ObterDataVencimento gives 15 August 2024 at midnight. With DataDoDesconto holding "00000000", today the caller has eight zeros that no exact date parse accepts; afterwards ObterDataDoDesconto gives null, and ObterDataCessao gives the same null for eight blanks. With DataMulta holding "31022024", ObterDataMulta throws a FormatException that names DataMulta and quotes the value.

There are a few borders to be aware of. "01010000" is not only zeros, so it goes to the parser, and it fails there because there is no year zero, which is the outcome I want. A seven-character value such as "5032024", assigned in code, is also rejected, although writing it to a file would pad it to a good date; return records are normally read and not built, so I do not add padding for it. If the bank uses a reserved number in the due date for titles without a fixed date, that would throw too, and this still has to be checked against the bank's manual.

Nothing that callers do today changes: no field is renamed, retyped or moved, and no attribute is touched, so reading and writing a line should give the same characters as before. The opening comment says that everything except the amounts stays as strings. That remains true of the fields, but a reader could conclude that no typed date exists, so I extend it with a sentence about the new methods.

A test should pin down each of the four methods with a valid date, choosing one such as "05032024" where swapping day and month would show. It should check null for an unassigned field, for eight zeros and for eight blanks, and a FormatException whose message contains the right field name for "31022024", since a copied name in one of the four calls is the likeliest slip. A last one should read a full segment line and write it again, and compare the two texts, to prove that the layout has not moved.

@@ -4,11 +4,15 @@
  * slices read in declaration order. The four amount fields are decimals converted by
  * TwoDecimalsConverter, and all others stay as strings. Unlike in segments T and U, TipoDeRegistro
  * has no preset value, so a record built in code leaves it null unless the caller sets it.
+ *
+ * The four date fields keep the text of the file as well. Each one has an Obter method beside it
+ * that gives the same value as a DateTime, or null when the bank left the field empty.
  */
 using FileHelpers;
 using MeldeVel.Infra;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab240.Registros.Retorno
 {
@@ -78,6 +82,17 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public String DataVencimento;
 
+        /// <summary>
+        /// DataVencimento as a date, or null when the field holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field is filled in but is not a valid ddMMyyyy date.
+        /// </exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return LerData(DataVencimento, "DataVencimento");
+        }
+
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;
 
@@ -94,11 +109,33 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
         public String DataCessao;
 
+        /// <summary>
+        /// DataCessao as a date, or null when the field holds only blanks or zeros.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field is filled in but is not a valid ddMMyyyy date.
+        /// </exception>
+        public DateTime? ObterDataCessao()
+        {
+            return LerData(DataCessao, "DataCessao");
+        }
+
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public String CodigoDoDesconto;
 
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public String DataDoDesconto;
+
+        /// <summary>
+        /// DataDoDesconto as a date, or null when the field holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field is filled in but is not a valid ddMMyyyy date.
+        /// </exception>
+        public DateTime? ObterDataDoDesconto()
+        {
+            return LerData(DataDoDesconto, "DataDoDesconto");
+        }
 
         /// <summary>
         /// Converted by TwoDecimalsConverter like ValorDoTitulo; it pairs with CodigoDoDesconto and
@@ -113,6 +150,17 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public String DataMulta;
 
+        /// <summary>
+        /// DataMulta as a date, or null when the field holds only zeros or blanks.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The field is filled in but is not a valid ddMMyyyy date.
+        /// </exception>
+        public DateTime? ObterDataMulta()
+        {
+            return LerData(DataMulta, "DataMulta");
+        }
+
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(TwoDecimalsConverter))]
         public Decimal ValorDaMulta;
 
@@ -124,5 +172,28 @@
 
         [FieldFixedLength(13), FieldAlign(AlignMode.Left, ' ')]
         public String Brancos4;
+
+        /// <summary>
+        /// Reads the text of a date field. Depending on the field, an empty date is padded with
+        /// zeros or with blanks, so both count as absent and give null.
+        /// </summary>
+        /// <param name="valor">Text of the field, as it stands in the file.</param>
+        /// <param name="campo">Name of the field, used in the error message.</param>
+        private static DateTime? LerData(String valor, String campo)
+        {
+            if (valor == null || valor.Trim(' ', '0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(valor, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(
+                    String.Format("O campo {0} nao contem uma data ddMMyyyy valida: '{1}'.", campo, valor));
+            }
+
+            return data;
+        }
     }
 }
